The wave-count test is one of the slowest in the wave suite, and for no good reason. It builds the full outdoor scene three times, although only two qualities are checked. The third build exists only to check that the foam textures vary. It also reads each foam texture name through the renderer's own material, which can make a fresh material copy per renderer, and it reads the same surface names twice. The thought-fade loop reads the thought's alpha twice every frame. I want the same checks, done once each, so the suite runs faster without losing any coverage.

The first test walks qualities 0 and 2. For each it calls Waves, which resets, builds the outdoor scene and steps once. It then asserts that every wave's surface and wetness textures end in the same character. After the loop it calls Waves(2) again, only to pass the waves to TexturesDiffer, and then moves the camera and steps that third scene. The third scene is built exactly like the quality 2 scene from the loop, and nothing happened to that scene in between except reads. So the loop's last scene can serve the variety check and the camera check without another full build.

The second cost is the Texture helper. It reads r.material.mainTexture. In Unity, touching Renderer.material gives the renderer its own copy of the material the first time. At quality 0 the Assert.All reads Texture twice per wave, 36 reads over 18 waves. At quality 2 it makes 60 reads over 30 waves. TexturesDiffer then reads the 30 surface names of the rebuilt scene again. Every one of those is a native call, and the first on each renderer can clone a material only to learn its texture's name. Switching to sharedMaterial removes the cloning.

sharedMaterial gives the same answer here. When a renderer already has its own instance, sharedMaterial returns that instance. When it does not, .material would copy sharedMaterial, so the copy's main texture is the shared one. Either way the texture name matches, and the check on Last() is unchanged. AnimateFoamScrollsItsOwnMaterial reads the prefab's sharedMaterial directly and never goes through Texture, so the helper change does not touch it.

Inside the loop I read each surface name once into an array and compare it against the wetness name of the same index. I keep the array from the last pass, the quality 2 pass, for the variety check. TexturesDiffer then takes those names instead of the waves.

Its test changes from Distinct().Count() > 1 to "any name differs from the first". That stops at the first mismatch instead of hashing all 30 names. For an empty array both forms give false, and for a non-empty one both are true exactly when at least two distinct names exist. Suppose the names are "foamA", "foamA", "foamB", and so on. The old form hashes every name and counts two. The new one stops at index 2 with the same true.

The Assert.All over waves becomes a plain indexed loop, because each wave's wetness name must be paired with the surface name already read. The assertion is the same equality per wave. Only the failure message loses Assert.All's wrapping.

In ThoughtFollowsItsWaveFadesAndClears the per-frame loop reads thought.myRen.material.color.a once for the comparison and again to store it. Since .material already returns the thought's own instance after the first frame, the two reads yield the same value within a frame. Reading it once into a local keeps the "never drops while fading in" check exact and halves the alpha reads in a loop that runs every 0.02 s until the fade starts. I do not cache the material across frames. The thought code might assign a new one, and a stale reference would hide that.

Edge cases: if the quality 2 scene produced a single texture for all waves, the check still fails as before, because the surfaces array holds exactly those names. surfaces is only null if the quality array were empty, which it is not. The camera move and the step that follows now act on the loop's quality 2 scene. That scene is built and stepped exactly like the old third one, so the wave center should still follow z to 12. The per-wave pairing of surface and wetness endings and the count formula quality * 6 + 18 are untouched.

@@ -19,7 +19,9 @@
 		return BeachScene.Children<Wave_init>(scene.waves);
 	}
 
-	static string Texture (Renderer r) {return r.material.mainTexture.name;}
+	// Reads the shared material, so listing textures makes no per-renderer material copy. Its main
+	// texture is the same one the renderer's own material would show.
+	static string Texture (Renderer r) {return r.sharedMaterial.mainTexture.name;}
 
 	// Steps until the wave's foam is released, and gives its head's local x then.
 	float Released (Wave_init wave)
@@ -32,6 +34,7 @@
 	[Fact]
 	public void WaveCenterMakesWavesAndThoughtsByQuality ()
 	{
+		string[] surfaces = null;
 		foreach (var quality in new[] {0, 2})
 		{
 			var waves = Waves(quality);
@@ -40,16 +43,21 @@
 			Assert.Equal(waves.Length, scene.thoughts.childCount);
 			Assert.Equal("Wave 5", waves[5].name);
 			Assert.Equal("Thought 5", scene.thoughts.GetChild(5).name);
-			Assert.All(waves, w => Assert.Equal(Texture(w.foamSurfaceR).Last(), Texture(w.foamWetnessR).Last()));
+			// Each surface name is read once and kept for the variety check below.
+			surfaces = waves.Select(w => Texture(w.foamSurfaceR)).ToArray();
+			for (var i = 0; i < waves.Length; i++)
+				Assert.Equal(surfaces[i].Last(), Texture(waves[i].foamWetnessR).Last());
 		}
-		Assert.True(TexturesDiffer(Waves(2)));
+		// The quality 2 scene from the last pass is reused instead of being built a third time.
+		Assert.True(TexturesDiffer(surfaces));
 		Camera.main.transform.position = new Vector3(14, 2, 12);
 		Player.Step(0.02f);
 		// The wave center follows the camera's z, here 12.
 		Assert.Equal(12, scene.waveCenter.transform.position.z);
 	}
 
-	static bool TexturesDiffer (Wave_init[] waves) {return waves.Select(w => Texture(w.foamSurfaceR)).Distinct().Count() > 1;}
+	// Stops at the first name that differs from the first one.
+	static bool TexturesDiffer (string[] surfaces) {return surfaces.Any(s => s != surfaces[0]);}
 
 	[Fact]
 	public void WaveApproachesReleasesFoamAndStartsOver ()
@@ -140,8 +148,10 @@
 		var alpha = 0f;
 		for (Player.Step(0.02f); !thought.fadeOut; Player.Step(0.02f))
 		{
-			Assert.True(thought.myRen.material.color.a >= alpha);
-			alpha = thought.myRen.material.color.a;
+			// The alpha is read once per frame and must never drop while the thought fades in.
+			var a = thought.myRen.material.color.a;
+			Assert.True(a >= alpha);
+			alpha = a;
 			// The thought's height follows the foam as sin × 1.4 − 1.4. A sin of 0.5 gives −0.7,
 			// and a sin of 1 gives 0.
 			Assert.Equal(wave.foamReleaseS.foamScaleSin * 1.4f - 1.4f, thought.transform.localPosition.y, 3);
